Setting slot lengths or widths in one undoable step only works when every slot gets the same value. Let a caller give each slot its own length or width in a single step, with each slot checked against its own new value, so that mixed resizes undo together.

SetSlotLengthOrWidthCommand stores its values per slot in _otherValues, and the swap described at the top of the class already works slot by slot. What ties the command to one value is the way it is filled and checked. The constructor maps every slot to the same newValue, and Do reads the value of the first entry and uses it for every slot's check. After a Do the command can hold differing old values anyway, so the storage is ready for mixed input from the start.

I add a second constructor that takes the new values keyed by slot, and I make Do read the value from the entry it is checking. A separate command for mixed values would repeat the same swap and the same rule, and running one command per slot would leave the user with several undo steps. The new constructor copies the dictionary, because the swap overwrites the stored values, and a caller's own dictionary must not change under it.

The constructor alone would not be safe. Take slot A of width 5 with new length 12, and slot B of width 8 with new length 6. If A comes first, the present lines would check 12 for both slots, so B would pass and then receive a length of 6, below its width. With the value read per entry, B is checked with 6 against 8 and the command fails before any slot is changed. For a single slot of width 5, a length of 4 fails under both the present and the new lines.

The existing constructor stays as it is, so the slot view model, which passes one toy with one value, gets the same behaviour: with equal values, the first value and each entry's own value are the same. A test should pin down a mixed set of lengths through Do, Undo and Redo, the failing A and B case with both slots left untouched, the same for widths, and that the dictionary passed in still holds its values afterwards.

@@ -1,6 +1,7 @@
 /*
- * Undoable command that sets the length or the width of a group of slots to one value. The
- * dictionary starts with the new value for every slot. Swap writes each stored value into its slot
+ * Undoable command that sets the length or the width of a group of slots, either all to one value
+ * or each to a value of its own. The dictionary starts with the new value for every slot. Swap
+ * writes each stored value into its slot
  * and keeps the value it replaced, so Do, Undo and Redo all perform the same swap. For example, a
  * length of 10 set to 12 becomes 12 with 10 stored; Undo then writes 10 back and stores 12.
  */
@@ -30,6 +31,13 @@
             this._otherValues = slots.ToDictionary(s => s, s => newValue);
         }
 
+        public SetSlotLengthOrWidthCommand(IFacade facade, IDictionary<SlotToy, double> newValues, bool setLength) : base(facade)
+        {
+            SetLength = setLength;
+            // Swap overwrites the stored values, so the caller's dictionary is copied.
+            this._otherValues = new Dictionary<SlotToy, double>(newValues);
+        }
+
 
         public override Exception CanExecuteException => _otherValues.Keys.Any(t => t.Locked) ? new CommandFailureException(CommandStrings.CommandPreventedToyLocked) : null;
 
@@ -42,13 +50,11 @@
                 return;
             }
 
-            // All values are equal before the first swap, so the first one serves for every slot's
-            // check.
-            var firstKvp = _otherValues.First();
-            var value = firstKvp.Value;
+            // The new values may differ between slots, so each slot is checked with its own.
             foreach (var item in _otherValues)
             {
                 var toy = item.Key;
+                var value = item.Value;
 
                 // A length must be at least the width, and a width at most the length. For a slot
                 // of width 5, a new length of 4 fails before any slot is changed.
